ContainsTableName handles a match on the alias and a match on the column name in two identical blocks, and carries the answer to the end in a flag. Make the lookup read as one rule with one outcome, keeping its results and enumerator disposal unchanged.

ContainsTableName walks the entries of a ColumnList and asks two questions of each: does the name equal the alias, and if not, does it equal the column name. Both questions have the same consequence, yet each has its own block that sets found to true and breaks. The real rule, that an entry matches by either name, has to be pieced together from two copies, and the answer then travels through a mutable local to a return after the finally block. Anyone who changes what a hit does must remember to change it twice.

I join the two comparisons with a conditional or and return true from inside the loop. The flag then has no purpose, and falling out of the loop simply means false. The order of the comparisons matters, so the alias stays first; the operator short-circuits, so GetColumnName is still only called when the alias did not match, just as the first break ensures today. I considered moving the comparison into a helper of its own, but it would have a single call site and add a name without removing any more repetition.

The point to be careful about is the enumerator. Returning from within the try block still runs the finally block, so Dispose is called on a hit, on a miss and when a comparison throws. That means the try and finally stay as they are, and the signature does too, so callers need no change.

Take the name "T1" and a single entry with alias "t1" and column name "orders". Today the first block sets found to true, breaks, and true is returned at the end; afterwards the joined condition holds and true is returned directly. With the name "x" neither comparison matches, and both forms give false. A test should pin down a hit by alias, a hit by column name only, a miss, and an empty list, which gives false because the loop body never runs.

@@ -105,23 +105,16 @@
 		/// </summary>
 		public static bool	ContainsTableName(string name, ColumnList<QueryField> fields)
 		{
-			bool	found = false;
 			ItemSequence<QueryField> enumerator = fields.GetItemEnumerator();
 			try
 			{
 				while(enumerator.MoveNext())
 				{
 					QueryField	field = enumerator.Current;
-					if(StringUtil.EqualsIgnoreCase(name, field.GetAlias()))
+					if(StringUtil.EqualsIgnoreCase(name, field.GetAlias())
+						|| StringUtil.EqualsIgnoreCase(name, field.GetColumnName()))
 					{
-						found = true;
-						break;
-					}
-
-					if(StringUtil.EqualsIgnoreCase(name, field.GetColumnName()))
-					{
-						found = true;
-						break;
+						return	true;
 					}
 				}
 			}
@@ -131,7 +124,7 @@
 					enumerator.Dispose();
 			}
 
-			return	found;
+			return	false;
 		}
 
 		#endregion
